Saving a material copies every editable value from the incoming DTO onto the stored entity. That is fine when the DTO is complete. A caller that only fills in part of it, for example without prices or minimum stock, replaces the stored values with unset ones. Let such a caller say that certain kinds of data stay as they are on the entity: prices, stock level limits, dimensions, and the size strategies with their weight ratios, alone or in any combination. Everything else must still be written, and callers that ask for nothing special must get exactly today's result.

MapToDomain takes a MaterialDto and an entity the caller already holds, and assigns the editable scalars one after another. None of the assignments I am concerned with has a condition. NetUnitPrice, PercantageProfit, MinQuantity, MaxQuantity and InformationQuantity are simply overwritten, and so are Length, Height, Width, LengthIsWidth, the three size strategies and the two weight ratios. The method cannot tell a value the caller meant to send from one the caller never filled in.

That makes the mapping all or nothing. A caller that works with only part of a material has to load the rest into the DTO first, purely so that the copy puts the same values back. If it forgets one, nothing fails: the stored value is silently replaced by whatever an untouched DTO property holds. The cause lies in this method, because it is the place that decides which properties travel, and it gives the caller no say in that.

Take an entity with NetUnitPrice 50.00 and PercantageProfit 0.25, and a DTO in which both are 0 because the caller never dealt with prices. Under the present lines the entity ends with 0 and 0. With the new option and Prices named as a group to keep, the two assignments are skipped and the entity still holds 50.00 and 0.25, while Name and ExternalName from the same DTO are written as usual.

I considered treating null as "not supplied" and skipping such properties. That would take away the ability to clear a value on purpose, since a null sent deliberately would look the same as one left out. It also does nothing for a property whose type has no null, where an unset value is an ordinary zero or false; LengthIsWidth is probably one of those. It would change results for existing callers as well. The caller knows what it filled in, so the caller should state it.

A row of boolean parameters would work, but four of them in a call are hard to read and easy to swap. A flags enum lets the call name what it keeps, and groups combine without further overloads. I call it MaterialFieldGroups and place it beside the mapper, since its members only have meaning in terms of what this method copies. Listing individual property names would be finer, but it would bring strings or expressions into a mapper that is otherwise plain assignments.

The direction of the flag matters. I let the caller name what is kept rather than what is written. None then means exactly the present behaviour, and a scalar that someone later adds to the method is written by default, as it would be today. With the opposite polarity, every selective caller would have to be revisited whenever a new group appeared, and forgetting one would silently stop a value from being saved.

The groups follow how the values belong together. Prices holds the net price and the profit share. StockLevels holds the minimum, maximum and information quantities. Dimensions holds Length, Height, Width and also LengthIsWidth, which sits further down among unrelated assignments but says something about the same measurements. Keeping the three sizes while overwriting that flag would leave a mixed state, so it gets its own check against the same group. SizeStrategies covers LengthStrategy, WidthStrategy, HeightStrategy, AreaToWeightRatio and VolumeToWeightRatio, which are already assigned side by side.

For compatibility I keep the two-argument method and let it forward to a new overload with None. I prefer that to an optional third parameter, because the old signature then continues to exist as it is. The create and update material commands both call the two-argument form, and they go on compiling and get every value written. With None each of the five checks passes, so the same assignments run in the same order as now. I leave the assignments where they stand for that reason, even though gathering LengthIsWidth next to Width would save one condition.

The option has limits that the documentation should state plainly. It protects only the four groups. Reference and Name are still taken from the DTO whatever is kept, and so is ExternalReference, including its fallback to Reference when it is empty. A caller with a partial DTO must therefore still supply the descriptive fields. The Id is also still overwritten, as the comment just below LengthIsWidth already warns. I do not want groups for those now, because a material saved without its name or identity is hardly a case worth supporting.

On a freshly created entity, keeping a group means its properties stay at whatever the new instance starts with, since there is nothing older to preserve. That is consistent, though seldom useful, so the option is mostly for updates. Combined values behave independently: with Prices and Dimensions both kept, MinQuantity 5 on the entity and 8 in the DTO still becomes 8, while a Length of 120 on the entity survives a DTO Length of 0. An undefined bit in the argument matches none of the checks and has no effect, which I find acceptable for a flags value.

Tests should pin the default first: a DTO whose grouped values all differ from the entity's, mapped through the two-argument call, must leave every one of them equal to the DTO's. Then, for each group alone, the members of that group keep the entity's values and the members of the other three take the DTO's. LengthIsWidth deserves an explicit assertion under Dimensions, because its check stands apart and is the easiest to lose in a later cleanup. One combined case, such as Prices together with StockLevels, shows that the flags do not interfere with each other.

I make no caller use the option here. Whether the update command should keep a group depends on what its clients send, and that still has to be checked before anyone switches it over. What this gives is the means to say so at the point where the values are copied, without a second mapping method that would have to be kept in step with the first.

@@ -16,6 +16,29 @@
 
 namespace ZalmeMex.Logic.DtoMappings.Materials
 {
+    /// <summary>
+    /// Groups of scalars that MapToDomain can leave as they are on the entity, for callers whose
+    /// DTO was filled in only in part. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MaterialFieldGroups
+    {
+        /// <summary>Nothing is kept: every editable scalar is taken from the DTO.</summary>
+        None = 0,
+
+        /// <summary>NetUnitPrice and PercantageProfit.</summary>
+        Prices = 1,
+
+        /// <summary>MinQuantity, MaxQuantity and InformationQuantity.</summary>
+        StockLevels = 2,
+
+        /// <summary>Length, Height, Width and LengthIsWidth.</summary>
+        Dimensions = 4,
+
+        /// <summary>The three size strategies, AreaToWeightRatio and VolumeToWeightRatio.</summary>
+        SizeStrategies = 8
+    }
+
     /// <summary>
     /// Stateless extension methods: every member is static and no data is shared, so calls can
     /// happen in any order.
@@ -182,6 +205,17 @@
         /// </summary>
         public static void MapToDomain(this MaterialDto materialDto, Material material)
         {
+            materialDto.MapToDomain(material, MaterialFieldGroups.None);
+        }
+
+        /// <summary>
+        /// Does the same copy, but leaves the scalars of every group named in keptGroups as they
+        /// are on the entity, whatever the DTO holds for them. Scalars outside those groups,
+        /// among them Id, Reference and Name, are always written, so a DTO that is filled in only
+        /// in part still has to carry them.
+        /// </summary>
+        public static void MapToDomain(this MaterialDto materialDto, Material material, MaterialFieldGroups keptGroups)
+        {
             material.DefaultExpirationTimePeriod = materialDto.DefaultExpirationTimePeriod;
             material.Name = materialDto.Name;
             material.Reference = materialDto.Reference;
@@ -191,11 +225,18 @@
             // field is empty afterwards only when Reference is too.
             material.ExternalReference = string.IsNullOrEmpty(materialDto.ExternalReference) ? materialDto.Reference : materialDto.ExternalReference;
             material.ExternalName = materialDto.ExternalName;
-            material.NetUnitPrice = materialDto.NetUnitPrice;
-            material.PercantageProfit = materialDto.PercantageProfit;
-            material.MinQuantity = materialDto.MinQuantity;
-            material.MaxQuantity = materialDto.MaxQuantity;
-            material.InformationQuantity = materialDto.InformationQuantity;
+            if (!keptGroups.HasFlag(MaterialFieldGroups.Prices))
+            {
+                material.NetUnitPrice = materialDto.NetUnitPrice;
+                material.PercantageProfit = materialDto.PercantageProfit;
+            }
+
+            if (!keptGroups.HasFlag(MaterialFieldGroups.StockLevels))
+            {
+                material.MinQuantity = materialDto.MinQuantity;
+                material.MaxQuantity = materialDto.MaxQuantity;
+                material.InformationQuantity = materialDto.InformationQuantity;
+            }
             material.IsOnMachines = materialDto.IsOnMachines;
             material.Index = materialDto.Index;
             material.Inactive = materialDto.Inactive;
@@ -206,15 +247,21 @@
             material.PackageQuantity = materialDto.PackageQuantity;
             material.PaletteQuantity = materialDto.PaletteQuantity;
             material.CountSeparately = materialDto.CountSeparately;
-            material.Length = materialDto.Length;
-            material.Height = materialDto.Height;
-            material.Width = materialDto.Width;
+            if (!keptGroups.HasFlag(MaterialFieldGroups.Dimensions))
+            {
+                material.Length = materialDto.Length;
+                material.Height = materialDto.Height;
+                material.Width = materialDto.Width;
+            }
             material.Ean = materialDto.Ean;      
             material.PackageRequireReference = materialDto.PackageRequireReference;
             material.PackageDoNotAddToShippingDocument = materialDto.PackageDoNotAddToShippingDocument;
             material.PackageIsTemporary = materialDto.PackageIsTemporary;
             material.OnCustomOrder = materialDto.OnCustomOrder;
-            material.LengthIsWidth = materialDto.LengthIsWidth;
+            if (!keptGroups.HasFlag(MaterialFieldGroups.Dimensions))
+            {
+                material.LengthIsWidth = materialDto.LengthIsWidth;
+            }
             material.AbcClass = materialDto.AbcClass;
             material.XyzClass = materialDto.XyzClass;
             // Id is overwritten from the DTO, so a DTO carrying another material's Id changes the
@@ -223,11 +270,14 @@
             material.Type = materialDto.Type;
             material.PackageType = materialDto.PackageType;
             material.Pkwiu = materialDto.Pkwiu; 
-            material.LengthStrategy = materialDto.LengthStrategy;
-            material.WidthStrategy = materialDto.WidthStrategy;
-            material.AreaToWeightRatio = materialDto.AreaToWeightRatio;
-            material.HeightStrategy = materialDto.HeightStrategy;
-            material.VolumeToWeightRatio = materialDto.VolumeToWeightRatio;
+            if (!keptGroups.HasFlag(MaterialFieldGroups.SizeStrategies))
+            {
+                material.LengthStrategy = materialDto.LengthStrategy;
+                material.WidthStrategy = materialDto.WidthStrategy;
+                material.AreaToWeightRatio = materialDto.AreaToWeightRatio;
+                material.HeightStrategy = materialDto.HeightStrategy;
+                material.VolumeToWeightRatio = materialDto.VolumeToWeightRatio;
+            }
             material.RequireLotNumber = materialDto.RequireLotNumber;
             material.RequireLotExpiration = materialDto.RequireLotExpiration;
             material.Gtu = materialDto.Gtu;
